The vertical axes in the log charts often hide the data. In the Auto extent, every numeric series gets one common range, so a temperature between 10 and 30 is flattened when a speed between 1000 and 3000 is on the same chart. Only series with the same unit should share a range in Auto; series without a unit keep sharing one. A constant signal also gets an axis of zero height there. Limits that coincide, in any extent, should leave a visible span. Finally, a maximum or minimum configured for a variable must apply wherever that variable stands in the filter.

GetSeries picks the vertical limits of numeric series in two steps. It first takes a configured limit or one derived from the series' own points, and then the extent may override both. Three weaknesses sit in those steps: the Auto range mixes units, limits can coincide, and the lookup of configured limits depends on position.

The Auto weakness comes from allValues. It gathers the converted value of every non-boolean point from all series into one list, and min and max are taken from that list and padded by 5% of the span. The Auto branch then assigns this one pair to every numeric series. A shared scale is useful for comparing signals, but the comparison only means something when the signals have the same unit.

Take a temperature running from 10 to 30 and a speed running from 1000 to 3000. Today min is 10 and max is 3000, so the span is 2990 and the padding is 149.5. Both series get the limits -139.5 and 3149.5. The temperature's own span of 20 then covers well under one percent of the axis height, and its curve looks like a straight line.

With one range per unit, the temperature gets 9 to 31 and the speed gets 900 to 3100. Two temperatures, one from 10 to 30 and one from 20 to 50, still share a range, which is 8 to 52. The comparison that Auto is meant to give therefore survives where it makes sense.

I considered dropping the sharing and giving each series its own range in Auto. That would make Auto nearly the same as the default extent, which already starts from the series' own largest and smallest values, so the two modes would hardly differ. Grouping by unit keeps Auto distinct and removes the flattening. I also leave the mode and its stored registry value as they are, because users who have chosen Auto should simply see a better chart.

The grouping needs a key, and SerieViewModel has Uom for that. GetUnitKey trims it and turns a null or blank unit into an empty string, so all series without a unit fall into one group and keep sharing a range as they do now. I compare symbols exactly and do not try to recognise two spellings of one unit. Uom is probably filled from the parameter before this stage, which should be confirmed, since an unset unit would quietly put every series back into one group.

GetUnitRanges walks the series once and widens the entry of each unit with that series' minimum and maximum. It adds the padding only after all series have been merged. Padding each series first would be wrong, because the outcome would then depend on the spans of the individual series instead of the span of the group. Boolean points and points without a converted value are skipped, just as the present list skips them.

The ranges are needed only in Auto, so I compute them after the extent has been read from the registry and leave the dictionary empty for the other extents. That places the computation after the loop that adds a closing point to some series. The added point repeats the series' own last value, so it cannot move a minimum or a maximum.

A unit may have no numeric value at all, and then it has no entry in the dictionary. In that case the Auto branch leaves vmin and vmax as they were, which means a configured limit if there is one and otherwise null. Today such a series would receive the range of unrelated series. It has no numeric points to draw, so I prefer not to invent a scale for it.

The second weakness is a constant signal. If every value is 20 in Auto, min and max are both 20, the span is 0 and the padding is 0, so the axis runs from 20 to 20. Manual can reach the same state when both registry limits are equal, and so can two equal configured limits. I therefore test for coinciding limits once, after the extent has been applied, and move each limit out by AxisMargin. The constant 20 is then drawn on 19 to 21, which matches the distance of 1 that the per-series limits already use. When both limits are null, the comparison is true but the arithmetic leaves them null, so nothing new appears there.

This check has to come before the step that lowers vmin to make room for boolean series. That step takes a share of the span, so with a span of 0 it would reserve no room. With 19 to 21 and one boolean series sharing the chart, 5% of 2 is 0.1 and vmin becomes 18.9, which leaves a proper band below the data.

The third weakness is the condition maxs?.Count > i, and the matching one for mins. It compares the number of configured limits with the position of the series, although the lookup behind it uses varKeys[i]. Suppose three numeric series are drawn and only the third has a configured maximum of 50, while its data reaches 42. At i = 2 the count is 1, so the test fails and the maximum becomes 43. With TryGetValue as the condition, the entry is found by its key and the maximum is 50, assuming that no unit conversion applies. If the key is absent, the limit now comes from the data without handing a null text to TryParseValue, and a text that does not parse still falls back to the data in the same way.

One oddity remains on purpose. When only a maximum is configured and all data lies above it, the minimum derived from the data can end up above that maximum. Deciding whether the configuration or the data should win is a separate question, and the coincidence check does not try to answer it. The method keeps its signature and stays private, and a failure is still answered with null in the catch. The view model is resolved through the container by the master page view model, and nothing about its construction changes.

Tests should pin down the limits rather than the helpers. In Auto, I would check two units with the values above, two series of one unit, and two series without a unit that still share a range. A constant series should give 19 to 21, and equal Manual limits should be widened by 1 on each side. For configured limits, the useful case is a single entry that belongs to the last of three variables. The chart should also be looked at in Auto with mixed units, because it has to draw each series on its own limits. It probably does already, since the default extent assigns separate limits to each series.

@@ -2,8 +2,9 @@
  * Computes the chart series for the selected data filter: names, labels, colors, curve styles,
  * point lists and axis ranges. GetSeries reads the filter's data associations into key-to-value
  * dictionaries and asks GenerateSerie for each variable's points. It then sets each series' axis
- * so boolean series sit in their own bands and numeric series use their own, a shared or a manual
- * range. The SerieViewModel objects from the previous call are reused unless their count changes
+ * so boolean series sit in their own bands and numeric series use their own range, the range shared
+ * by all series of the same unit, or a manual range; limits that coincide are moved apart.
+ * The SerieViewModel objects from the previous call are reused unless their count changes
  * or hasChanges is set, and hasChanges is cleared when they are rebuilt. Any exception, such as a
  * duplicate dictionary key or a missing lookup key, makes it return null.
  */
@@ -24,6 +25,16 @@
 /// </summary>
 public partial class LogManagementViewModel : BaseMobileNavigableViewModel
 {
+    /// <summary>
+    /// Defines the part of its span by which a shared range is widened on each side.
+    /// </summary>
+    private const double AxisPadding = 0.05;
+
+    /// <summary>
+    /// Defines the distance between a series' extreme values and the limits derived from them.
+    /// </summary>
+    private const double AxisMargin = 1;
+
     /// <summary>
     /// Defines the <see cref="GetSeries(List{SerieViewModel})" />.
     /// </summary>
@@ -120,19 +131,6 @@
                 }
             }
 
-            // Boolean points are left out of the shared range. Min and Max of an empty double?
-            // sequence are null, so the padding is skipped when nothing numeric exists. The range
-            // widens by 5% each side: 10 to 30 becomes 9 to 31.
-            List<double?> allValues = result.SelectMany(item => item?.Source ?? new List<BaseDataPresentationItem>()).Select(item => !item.IsBoolean ? item.ConvertedDoubleValue : null).Where(item => item.HasValue).ToList();
-            double? min = allValues.Min();
-            double? max = allValues.Max();
-            if (max.HasValue && min.HasValue)
-            {
-                double? range = max - min;
-                max = max + range * 0.05;
-                min = min - range * 0.05;
-            }
-
             // Each recorded series gains a point at the last date of the series named by area_refs
             // for its key, repeating its own last value, so its line reaches as far as that
             // reference series. A missing reference throws and ends in the catch.
@@ -153,6 +151,9 @@
             RegistryService.TryGetValue("GraphsLimitsType", out ExtentType extent, ExtentType.Default);
             RegistryService.TryGetValue("GraphsLimitsMin", out double limitMin, 0);
             RegistryService.TryGetValue("GraphsLimitsMax", out double limitMax, 100);
+            // Only the Auto extent uses the shared ranges, one per unit; for the other extents the
+            // dictionary stays empty.
+            Dictionary<string, (double Min, double Max)> unitRanges = extent == ExtentType.Auto ? GetUnitRanges(result) : new();
             int boolIndex = 0;
             for (int i = 0; i < result.Count; i++)
             {
@@ -185,44 +186,59 @@
 
                 Parameter? paramAux = MobileWorkspace.Current?.Workspace?.Parameters?.FirstOrDefault(p => p?.Name?.Equals(result[i].Name) == true);
 
-                // A configured max or min is used when the dictionary has more than i entries and
-                // the text for varKeys[i] parses for the parameter's data kind; a blank
-                // TryParseValue result counts as success. Otherwise the series' largest value plus
-                // 1, or smallest value minus 1, is used.
+                // A configured max or min is used when the dictionary has an entry for varKeys[i],
+                // whatever the position of the series, and its text parses for the parameter's data
+                // kind; a blank TryParseValue result counts as success. Otherwise the series'
+                // largest value plus AxisMargin, or smallest value minus AxisMargin, is used.
                 double? vmax;
-                if (maxs?.Count > i &&
-                    string.IsNullOrWhiteSpace(DataTypeConverter.TryParseValue(maxs!.TryGetValue(varKeys[i], out string? maxValue) ? maxValue : null, paramAux?.DataKind ?? DataKind.None, out ValueUnion vmaxaux)))
+                if (maxs != null &&
+                    maxs.TryGetValue(varKeys[i], out string? maxValue) &&
+                    string.IsNullOrWhiteSpace(DataTypeConverter.TryParseValue(maxValue, paramAux?.DataKind ?? DataKind.None, out ValueUnion vmaxaux)))
                 {
                     vmax = BaseDataPresentationItem.GetConvertedDoubleValue(vmaxaux, paramAux?.DataKind ?? DataKind.None, UnitOfMeasure.Parse(paramAux?.UoM), (Pribero.Compiler.DataModel.ISAI_VarUoMT?)paramAux?.ISAI_UoM);
                 }
                 else
                 {
-                    vmax = result[i].Source?.Max(item => item.ConvertedDoubleValue) + 1;
+                    vmax = result[i].Source?.Max(item => item.ConvertedDoubleValue) + AxisMargin;
                 }
 
                 double? vmin;
-                if (mins?.Count > i &&
-                    string.IsNullOrWhiteSpace(DataTypeConverter.TryParseValue(mins!.TryGetValue(varKeys[i], out string? minValue) ? minValue : null, paramAux?.DataKind ?? DataKind.None, out ValueUnion vminaux)))
+                if (mins != null &&
+                    mins.TryGetValue(varKeys[i], out string? minValue) &&
+                    string.IsNullOrWhiteSpace(DataTypeConverter.TryParseValue(minValue, paramAux?.DataKind ?? DataKind.None, out ValueUnion vminaux)))
                 {
                     vmin = BaseDataPresentationItem.GetConvertedDoubleValue(vminaux, paramAux?.DataKind ?? DataKind.None, UnitOfMeasure.Parse(paramAux?.UoM), (Pribero.Compiler.DataModel.ISAI_VarUoMT?)paramAux?.ISAI_UoM);
                 }
                 else
                 {
-                    vmin = result[i].Source?.Min(item => item.ConvertedDoubleValue) - 1;
-                }
-
-                // Auto extent replaces both limits with the shared padded range of all numeric
-                // series, and Manual uses the registry limits. Any other extent keeps the
-                // per-series values.
+                    vmin = result[i].Source?.Min(item => item.ConvertedDoubleValue) - AxisMargin;
+                }
+
+                // Auto extent replaces both limits with the padded range that the series shares
+                // with all series of the same unit, and Manual uses the registry limits. Any other
+                // extent keeps the per-series values, and so does Auto for a unit without a single
+                // numeric value.
                 if (extent == ExtentType.Auto)
                 {
-                    vmin = min;
-                    vmax = max;
+                    if (unitRanges.TryGetValue(GetUnitKey(result[i]), out (double Min, double Max) unitRange))
+                    {
+                        vmin = unitRange.Min;
+                        vmax = unitRange.Max;
+                    }
                 }
                 else if (extent == ExtentType.Manual)
                 {
                     vmin = limitMin;
                     vmax = limitMax;
+                }
+
+                // Limits that coincide would leave the axis without height, so both move out by
+                // AxisMargin: a constant 20 in Auto extent is drawn on 19..21. Null limits stay
+                // null. This comes first because the boolean room below is a share of the span.
+                if (vmax == vmin)
+                {
+                    vmax = vmax + AxisMargin;
+                    vmin = vmin - AxisMargin;
                 }
 
                 // When booleans share the chart, the lower limit drops by 5% of the span per
@@ -246,4 +262,60 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Computes the padded range of the numeric values for each unit found in the series.
+    /// </summary>
+    /// <param name="series">The <see cref="List{SerieViewModel}"/> with points and units already set.</param>
+    /// <returns>The limits by unit key. A unit without numeric values has no entry.</returns>
+    private static Dictionary<string, (double Min, double Max)> GetUnitRanges(List<SerieViewModel> series)
+    {
+        Dictionary<string, (double Min, double Max)> ranges = new();
+        foreach (SerieViewModel serie in series)
+        {
+            // Boolean points are left out of the range, and so are points without a converted value.
+            List<double> values = (serie.Source ?? new List<BaseDataPresentationItem>())
+                .Where(item => !item.IsBoolean)
+                .Select(item => item.ConvertedDoubleValue)
+                .Where(value => value.HasValue)
+                .Select(value => value!.Value)
+                .ToList();
+            if (values.Count == 0)
+            {
+                continue;
+            }
+
+            string unit = GetUnitKey(serie);
+            double min = values.Min();
+            double max = values.Max();
+            if (ranges.TryGetValue(unit, out (double Min, double Max) known))
+            {
+                min = Math.Min(min, known.Min);
+                max = Math.Max(max, known.Max);
+            }
+
+            ranges[unit] = (min, max);
+        }
+
+        // The padding is added after all series are merged, so it follows the span of the whole
+        // unit: 10 to 30 becomes 9 to 31.
+        foreach (string unit in ranges.Keys.ToList())
+        {
+            (double min, double max) = ranges[unit];
+            double padding = (max - min) * AxisPadding;
+            ranges[unit] = (min - padding, max + padding);
+        }
+
+        return ranges;
+    }
+
+    /// <summary>
+    /// Gets the key under which a series shares its range with others.
+    /// </summary>
+    /// <param name="serie">The <see cref="SerieViewModel"/>.</param>
+    /// <returns>The trimmed unit, or an empty string for every series without a unit.</returns>
+    private static string GetUnitKey(SerieViewModel serie)
+    {
+        return string.IsNullOrWhiteSpace(serie.Uom) ? string.Empty : serie.Uom!.Trim();
+    }
 }
